The class summary promises that an action runs at once when the caller is already on the context, yet Post still queues it there. Callers need a non-waiting call that does run at once in that case, existing Post calls must keep queuing, and the summary must be accurate.

The summary describes Send and Post together and says that, when already on the context, the action runs at once on the calling thread. For Post that is not so: once past its early return it hands the work over with context.Post(_ => action(), null), whichever thread the caller is on. Code already on a UI context that posts a property update therefore sees the old value on its next line. Using Send avoids that, but makes callers on other threads wait.

I leave Post as it is, because some callers probably rely on it to defer work until the current handler has finished. An optional bool on Post looks tempting, but SynchronizationContext has its own Post taking a callback and an object state. A call such as context.Post(delegate { Refresh(); }, true) would bind to that instance method, and the flag would silently become the state. A separately named extension, RunOrPost, cannot be confused that way. It compares the context with SynchronizationContext.Current, runs the action directly on a match and otherwise goes through the existing Post extension, so the missing-context case stays in one place.

Take an action that sets x from 0 to 1, started on the context itself. With Post, x is still 0 when the call returns and becomes 1 once the queue is processed. With RunOrPost, x is 1 on return. From a worker thread with a different current context, both only queue the action and return without waiting for it.

Running at once has two consequences: the action overtakes work posted earlier, and an exception from it reaches the caller directly. The ordering is the easier one to miss, so it belongs in the method's comment. The comparison is by reference, so a framework that hands out several context objects for one thread may still get a queued call, which is safe. A test with a context that records posted callbacks should pin down three cases: current context runs with nothing recorded, another context records one callback, and a null context runs directly.

@@ -5,8 +5,9 @@
 namespace Garvanex.Infrastructure.Bindings
 {
     /// <summary>
-    /// Runs an action on a synchronization context: Send waits for it, Post does not. Without a
-    /// context, or when already on it, the action runs at once on the calling thread.
+    /// Runs an action on a synchronization context: Send waits for it, Post and RunOrPost do not.
+    /// Without a context the action runs at once on the calling thread. When already on the
+    /// context, Send and RunOrPost also run it at once, while Post still queues it.
     /// </summary>
     public static class Helpers
     {
@@ -44,6 +45,21 @@
             }
             context.Post(_ => action(), null);
         }
+
+        /// <summary>
+        /// Runs the action at once when already on the context, otherwise posts it without waiting.
+        /// An action that runs at once goes ahead of actions posted earlier.
+        /// </summary>
+        public static void RunOrPost(this SynchronizationContext context, Action action)
+        {
+            if (action == null) return;
+            if (context == SynchronizationContext.Current)
+            {
+                action();
+                return;
+            }
+            context.Post(action);
+        }
     
         /// <summary>
         /// Stops the list's change notices until the returned object is disposed; then raises one
